In the copy-day popup, changing the source day throws away the target day the user has already picked and puts the target back on the first entry, usually Sunday. It is easy to miss and can lead to the wrong day being overwritten. The chosen target should survive a change of source whenever it is still a valid choice. The days on offer should stay as they are.

ddl_day_from_SelectedIndexChanged empties ddl_day_to and refills it with every day except the new source. Nothing reads ddl_day_to's selection before Items.Clear(), and the ListItem objects that go back in are all unselected. A DropDownList with no selected item falls back to its first one, so each change of source moves the target to the top of the list without any sign to the user. That fits a user who picks the source first, but not one who picks the target first or corrects the source afterwards.

Take a fresh popup: the source stands on 0 and the target offers 1 to 7. The user picks 5 (Friday) as the target and then changes the source to 3 (Wednesday). The present handler rebuilds the targets as 0, 1, 2, 4, 5, 6, 7 and the selection lands on 0, Sunday. The confirm step probably just reads the selected values, so Wednesday would be copied over Sunday. With the new lines the rebuilt list is identical, but 5 is selected again.

The fix is to remember ddl_day_to.SelectedValue before the clear and, after the refill, look that value up and select it. I prefer FindByValue with a null check to assigning SelectedValue directly, because the remembered value can be absent: if the target is 3 and the source becomes 3, day 3 is no longer offered. In that case no item is marked and the list falls back to its first entry, 0, exactly as it does today. I could remove and insert single items instead of rebuilding, but that needs ordering logic to put the old source back in place, and the full rebuild is simpler. If the source value does not parse, the target list still ends up empty.

The rule "every day but the source" is currently spelled out twice: in the handler, and in Page_Load, where the loop starts at 1 because the source starts at 0. I want the handler to be about keeping the selection, so the filling moves into a small FillDayTo helper that both places call. For source 0 it yields 1 to 7, the same values in the same order as the first load gives now. The helper only adds items; clearing stays in the handler, so the first load gains no extra step. WebChargeTests fetches the popup with a plain GET and Table=1, which takes the first-load path, so it gets the same day options as before.

A test should pin three things: target 5 stays selected when the source goes from 0 to 3; target 3 gives way to the first entry when the source becomes 3; and the first load still offers 0 to 7 as sources and 1 to 7 as targets. It is also worth checking that a second source change, say from 3 to 6, still keeps 5, since the list restored on that postback is one the handler itself built.

@@ -43,13 +43,11 @@
                 btn_cancel.Attributes.Add("onclick", "parent.hidePopWin(false);");
                 // On first load, Sunday (0) is offered only as a source. For example, the source
                 // list holds values 0 to 7 while the target list holds 1 to 7.
-                ddl_day_from.Items.Add(new ListItem(GetDay(0), "0"));
-                for (int i = 1; i < 8; ++i)
-                {
-                    string iDay = i.ToString();
-                    ddl_day_from.Items.Add(new ListItem(GetDay(i), iDay));
-                    ddl_day_to.Items.Add(new ListItem(GetDay(i), iDay));
-                }
+                for (int i = 0; i < 8; ++i)
+                {
+                    ddl_day_from.Items.Add(new ListItem(GetDay(i), i.ToString()));
+                }
+                FillDayTo(0);
             }
         }
 
@@ -179,20 +177,29 @@
             // The target list is rebuilt from scratch. For example, choosing 3 (Wednesday) yields
             // targets 0, 1, 2, 4, 5, 6 and 7, so a day cannot be copied onto itself from this
             // list. If the value does not parse, the list stays empty.
+            string sDayTo = ddl_day_to.SelectedValue;
             ddl_day_to.Items.Clear();
 
-            string iDayFrom="";
             int iDay = 0;
             if (Int32.TryParse(ddl_day_from.SelectedValue, out iDay))
             {
-                for (int i = 0; i < 8; ++i)
-                {
-                    if (i != iDay)
-                    {
-                        iDayFrom = i.ToString();
-                        ddl_day_to.Items.Add(new ListItem(GetDay(i), iDayFrom));
-                    }
-                }
+                FillDayTo(iDay);
+
+                // The target chosen before the rebuild is selected again. It is missing only when
+                // it has just become the source; the list then falls back to its first entry.
+                ListItem liDayTo = ddl_day_to.Items.FindByValue(sDayTo);
+                if (liDayTo != null)
+                    liDayTo.Selected = true;
+            }
+        }
+
+        private void FillDayTo(int iDayFrom)
+        {
+            // Adds every day except the source day, in day order.
+            for (int i = 0; i < 8; ++i)
+            {
+                if (i != iDayFrom)
+                    ddl_day_to.Items.Add(new ListItem(GetDay(i), i.ToString()));
             }
         }
 
